Timesheet import does not deal properly with project item and rate codes it cannot match. A mistyped project item leaves the record without an activity item. A charge or cost rate that exists but is not held by the person leaves the rate unset, and an unknown rate code fails without saying which code was wrong. Hours can then be saved with no activity or rate, and nobody is told. An entry whose supplied item or rate code cannot be resolved should fail before saving, with a message naming that code. Empty codes should behave as they do now.

The import turns text codes from a transaction into linked objects on a time record. Three of those codes are handled loosely: the project item, the charge rate and the cost rate. In each case the source system has stated something definite about the hours, and the present code can lose that statement without saying so.

The project item is the plainest case. The loop over timeRecord.ActivityGroup.Children compares each Code with projectItemCode, assigns ActivityItem on the first match and breaks. When nothing matches, the loop just ends, and the comment above it admits that ActivityItem is not assigned. Execution carries on to the date. Just above, an unmatched project is stopped by an explicit Check with a message, so the same kind of typing mistake is caught at one level and ignored at the next.

The rates have two separate gaps, because each is resolved in two steps. First the rate type is found by code, then the person's own rates are filtered by that type's id. If no type has the code, rateType.First is probably null, and reading ChargeRateTypeID or CostRateTypeID from it fails with a null reference that says nothing about the code. If the type exists but the person has no such rate, rates.First is probably null as well, and that null is assigned straight to ChargeRate or CostRate.

The second gap worries me more than the first. An ugly exception at least stops the entry. Assigning an empty rate leaves a record that looks as though no rate had ever been asked for. Whether the library later rejects or defaults such a record at save time still has to be checked, but the import should not depend on that when it already knows the request was not met.

Take an entry for project P100 with item DESING, where the project's only matching activity is DESIGN. Under the present lines the loop finds no equal code, ActivityItem stays as it was on the new record, and processing moves on to StartDate. Under the new lines the same entry raises a Sage200ImportException reading "Project item 'DESING' was not found among the timesheet activities of project 'P100'." The correct spelling DESIGN assigns the item exactly as it does today.

Now take charge rate code OT for works number 1042, where the type OT exists but that person has no rate of that type. Today the filtered collection is empty and ChargeRate receives whatever First gives for an empty set, probably null. With the change the entry fails with "Charge rate 'OT' is not set up for the person with works number '1042'." If OT is not a known type at all, the message is instead "Charge rate code 'OT' does not exist.", replacing the probable null reference.

I want those two rate messages kept apart because the remedies differ. An unknown code means the incoming data or the rate type setup is wrong; a missing rate means the person's record needs attention. One combined message would send someone to the wrong place half the time, and the two-step lookup already tells me which step failed.

Raising an exception fits the error handling CreateEntry already has. Its summary says that any failure is logged and, unless the error action is eRollback, swallowed so that the next entry is processed. So a bad code costs one entry in the ordinary mode and is rethrown in rollback mode. That is a real change for anyone running with eRollback whose data has been carrying stale item or rate codes: those runs will now stop where they previously went on. I think that is the right meaning of rollback, and it is what the request asks for.

I considered falling back to a default rate, or skipping the rate with a warning. Both would still save hours at a rate the sender did not choose, which is the very problem. I also considered checking only that ActivityItem is set after the loop, but a new record might conceivably arrive with an item already filled in, and then the check would pass for the wrong reason. Returning on a match and failing after the loop ties the outcome to the code that was searched for.

Empty codes need care. For the rates, the string.IsNullOrEmpty guards stay, so an absent or empty code still means no rate is requested. For the project item there is no guard today: an empty code goes through the same search and normally matches nothing. I keep that search and fail afterwards only when the code is not empty, so an entry without an item behaves as before. Whether the library accepts such a record is a separate question that I leave alone.

I also leave the matching rules as they are. The item comparison remains an exact one, the cast to ActivityItem stays, and when a person has several rates of one type the first is still taken. Loosening any of these, for instance by ignoring case, could silently redirect hours that import correctly today.

The three lookups move into private methods that receive the time record and set the property themselves. With two checks per rate, leaving everything inline would bury the sequence of steps in CreateEntry under message handling. I have the methods assign the property rather than return a rate, which keeps the assignment next to the check that protects it. The charge and cost versions remain separate because they use different factories, id properties and person collections, and a shared generic version would need more plumbing than it saves.

The message texts go beside the field name constants. Resource strings would match the existing TIMESHEET_INVALID_PROJECT message better, but adding entries there reaches beyond this class, and constants can be moved later without altering behaviour. For the exception type I use Sage200ImportException rather than the plain Exception of the project check, since these are faults in imported data. The class is created elsewhere through new Timesheet() with no arguments, and nothing about construction changes.

Tests should pin each outcome separately: a matching item is assigned, an unmatched item fails with the item and project codes in the message, and an empty item does not trigger the new failure. For each kind of rate there should be a held rate, an unknown code, a known type the person lacks, and an empty code. The failing cases should also confirm that no time record is saved, and that the following entry is still processed unless the error action is eRollback.

@@ -4,8 +4,10 @@
  * settings. Those cached values then govern every entry: whether entry is allowed at all, and
  * which status a new record gets. For each entry, CreateEntry resolves the person, a
  * timesheet-integrated revenue project and its activity item, then sets date, hours, narrative and
- * optional charge and cost rates. It saves the record and writes its URN and record number back to
- * the transaction; Initialise must run before CreateTransactions.
+ * optional charge and cost rates. A project item, charge rate or cost rate code that is given but
+ * cannot be resolved fails the entry before anything is saved. Otherwise the record is saved and
+ * its URN and record number are written back to the transaction; Initialise must run before
+ * CreateTransactions.
  */
 using Sage.Accounting.Contracts.TimesheetsAndExpenses;
 using Sage.Accounting.Exceptions;
@@ -41,6 +43,16 @@
         private const string FIELD_COST_RATE = "CostRateCode";
         private const string FIELD_RECORD_NUMBER = "RecordNumberString";
 
+        /// <summary>
+        /// Messages for codes that are present on an entry but cannot be resolved; {0} is always
+        /// the code as it was received.
+        /// </summary>
+        private const string MSG_INVALID_PROJECT_ITEM = "Project item '{0}' was not found among the timesheet activities of project '{1}'.";
+        private const string MSG_INVALID_CHARGE_RATE = "Charge rate code '{0}' does not exist.";
+        private const string MSG_NO_PERSON_CHARGE_RATE = "Charge rate '{0}' is not set up for the person with works number '{1}'.";
+        private const string MSG_INVALID_COST_RATE = "Cost rate code '{0}' does not exist.";
+        private const string MSG_NO_PERSON_COST_RATE = "Cost rate '{0}' is not set up for the person with works number '{1}'.";
+
         #endregion
 
         #region Fields...
@@ -279,6 +291,8 @@
         /// <summary>
         /// Creates and saves one time record from a header transaction; any failure is logged and,
         /// unless the error action is eRollback, swallowed so that the next entry is processed.
+        /// A project item or rate code that cannot be resolved is such a failure, and is raised
+        /// before the record is saved.
         /// </summary>
         private void CreateEntry(Transaction transaction)
         {
@@ -328,16 +342,7 @@
                 ExceptionExtensions.Check<Exception>(project != null, string.Format(Sage200Rsrc.TIMESHEET_INVALID_PROJECT, projectCode));
 
                 timeRecord.ActivityGroup = ActivityGroupFactory.Factory.FetchTimesheetProject(project.PrimaryKey.GetDbKey(), true);
-                // Picks the activity item whose code equals the project item field; when none
-                // matches, ActivityItem is not assigned.
-                foreach (ActivityComponent item in timeRecord.ActivityGroup.Children)
-                {
-                    if (item.Code == projectItemCode)
-                    {
-                        timeRecord.ActivityItem = (ActivityItem)item;
-                        break;
-                    }
-                }
+                SetActivityItem(timeRecord, projectItemCode, projectCode);
 
                 // Only the date part is kept; a missing or unset Date field falls back to today.
                 if (transaction.HasField(FIELD_TS_DATE) && transaction.IsFieldSet(FIELD_TS_DATE))
@@ -358,34 +363,17 @@
                 _sageWrap.SetField(timeRecord, "Narrative", transaction);
 
                 var chargeRateCode = transaction.GetValueNullReturn(FIELD_CHARGE_RATE) as string;
-                // A charge rate code is resolved in two steps: first the rate type with that code,
-                // then the person's charge rates filtered by that type's id, taking the first. An
-                // empty or missing code leaves the charge rate unset.
+                // An empty or missing code leaves the charge rate unset.
                 if (!string.IsNullOrEmpty(chargeRateCode))
                 {
-                    var rateType = ChargeRateTypesFactory.Factory.CreateNew();
-                    rateType.Query.Filters.Add(new Filter("Code", chargeRateCode));
-                    rateType.Find();
-
-                    var rates = timeRecord.HumanResource.ChargeRates;
-                    rates.Query.Filters.Add(new Filter(nameof(ChargeRate.RateTypeID), rateType.First.ChargeRateTypeID));
-                    rates.Find();
-                    timeRecord.ChargeRate = rates.First;
+                    SetChargeRate(timeRecord, chargeRateCode, userWorksNo);
                 }
 
                 var costRateCode = transaction.GetValueNullReturn(FIELD_COST_RATE) as string;
-                // Cost rates use the same two-step lookup, against the cost rate types and the
-                // person's cost rates.
+                // An empty or missing code leaves the cost rate unset.
                 if (!string.IsNullOrEmpty(costRateCode))
                 {
-                    var rateType = CostRateTypesFactory.Factory.CreateNew();
-                    rateType.Query.Filters.Add(new Filter("Code", costRateCode));
-                    rateType.Find();
-
-                    var rates = timeRecord.HumanResource.CostRates;
-                    rates.Query.Filters.Add(new Filter(nameof(CostRate.RateTypeID), rateType.First.CostRateTypeID));
-                    rates.Find();
-                    timeRecord.CostRate = rates.First;
+                    SetCostRate(timeRecord, costRateCode, userWorksNo);
                 }
 
                 // set TimesheetStatus
@@ -472,6 +460,70 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the activity item of the record's project whose code equals the project item
+        /// code. A code that matches nothing raises a Sage200ImportException; an empty one leaves
+        /// ActivityItem unassigned.
+        /// </summary>
+        private void SetActivityItem(TimeRecord timeRecord, string projectItemCode, string projectCode)
+        {
+            foreach (ActivityComponent item in timeRecord.ActivityGroup.Children)
+            {
+                if (item.Code == projectItemCode)
+                {
+                    timeRecord.ActivityItem = (ActivityItem)item;
+                    return;
+                }
+            }
+
+            ExceptionExtensions.Check<Sage200ImportException>(string.IsNullOrEmpty(projectItemCode), string.Format(MSG_INVALID_PROJECT_ITEM, projectItemCode, projectCode));
+        }
+
+        /// <summary>
+        /// Resolves a charge rate code in two steps: first the rate type with that code, then the
+        /// person's charge rates filtered by that type's id, taking the first. Either step finding
+        /// nothing raises a Sage200ImportException with its own message.
+        /// </summary>
+        private void SetChargeRate(TimeRecord timeRecord, string chargeRateCode, string userWorksNo)
+        {
+            var rateTypes = ChargeRateTypesFactory.Factory.CreateNew();
+            rateTypes.Query.Filters.Add(new Filter("Code", chargeRateCode));
+            rateTypes.Find();
+
+            var rateType = rateTypes.First;
+            ExceptionExtensions.Check<Sage200ImportException>(rateType != null, string.Format(MSG_INVALID_CHARGE_RATE, chargeRateCode));
+
+            var rates = timeRecord.HumanResource.ChargeRates;
+            rates.Query.Filters.Add(new Filter(nameof(ChargeRate.RateTypeID), rateType.ChargeRateTypeID));
+            rates.Find();
+
+            var rate = rates.First;
+            ExceptionExtensions.Check<Sage200ImportException>(rate != null, string.Format(MSG_NO_PERSON_CHARGE_RATE, chargeRateCode, userWorksNo));
+            timeRecord.ChargeRate = rate;
+        }
+
+        /// <summary>
+        /// Same two-step lookup as SetChargeRate, against the cost rate types and the person's
+        /// cost rates.
+        /// </summary>
+        private void SetCostRate(TimeRecord timeRecord, string costRateCode, string userWorksNo)
+        {
+            var rateTypes = CostRateTypesFactory.Factory.CreateNew();
+            rateTypes.Query.Filters.Add(new Filter("Code", costRateCode));
+            rateTypes.Find();
+
+            var rateType = rateTypes.First;
+            ExceptionExtensions.Check<Sage200ImportException>(rateType != null, string.Format(MSG_INVALID_COST_RATE, costRateCode));
+
+            var rates = timeRecord.HumanResource.CostRates;
+            rates.Query.Filters.Add(new Filter(nameof(CostRate.RateTypeID), rateType.CostRateTypeID));
+            rates.Find();
+
+            var rate = rates.First;
+            ExceptionExtensions.Check<Sage200ImportException>(rate != null, string.Format(MSG_NO_PERSON_COST_RATE, costRateCode, userWorksNo));
+            timeRecord.CostRate = rate;
+        }
+
         private void DisposeObj(IDisposable obj)
         {
             if (obj != null)
